Filling or editing a sorted list one item at a time is expensive. Each Add re-sorts the whole collection and raises its own notification, and AddRange only helps when all the items are ready in one array. Callers need a BeginUpdate/EndUpdate pair on the items collection, safe to nest. Between the calls no sorting happens, even through RefreshSort, and add, remove and clear notifications wait. Ending the outermost update raises each kind at most once, with a clear superseding whatever came before it, and the sort then applies as usual. Code that never starts an update must behave as today.

The cost comes from how adding and counting interact. AddHelper inserts at this.Count and then returns this.Count - 1, and the Count getter calls VerifySort before it reports anything when a control is attached. Between those two reads InsertHelper, when it is asked to notify, calls DirtySort and raises ItemAdded. So every notifying add dirties the sort and the very next line pays for it, whether or not the caller looks at the returned index.

Take a list sorted ascending that holds "b" and "d", with the sort clean, and add "c" and then "a". Today the first add reads a count of 2, inserts at 2, marks the sort dirty, notifies, and sorts when the count is read again. It returns 2, although "c" now sits at 1. The second add goes the same way, returns 3, and "a" ends up at 0. That is two full sorts and two ItemAdded notifications for two items, and with a thousand items it is a thousand of each.

AddRange avoids this by passing false for notify and then dirtying and notifying once. It only fits when the caller already has an array and only wants to add. A loop that reads records and adds as it goes, or one that mixes removals with additions, has nothing equivalent: RemoveHelper raises ItemRemoved each time it is asked to notify, and clearing raises ItemsCollectionCleared.

I could add more range methods, one for inserting at a position and one for removing a span. Each would cover a single shape of work, and a mixed refresh would still notify between the steps. A bracket that defers the work covers all of them and leaves the existing methods as the way to make the changes, so I go with BeginUpdate and EndUpdate. They are names that Windows Forms users already know from list controls.

Deferring the notifications loses very little. The four calls pass only a property id, never the item or the index, so a listener that gets ten ItemAdded notifications learns nothing from the last nine except that something was added again. I route all of them through one private method, NotifyCollectionChange. With no update open it calls NotifyPropChange straight away with the same id, so ordinary callers get the same notification at the same moment. With an update open it records the id unless it is already recorded.

Clearing needs its own rule. If a caller adds an item, clears, and adds another, today's sequence is ItemAdded, ItemsCollectionCleared, ItemAdded. Plain merging by first occurrence would give ItemAdded and then ItemsCollectionCleared, which ends on a clear although the collection holds an item. So a clear drops whatever was recorded before it. The same three steps inside an update then give ItemsCollectionCleared followed by ItemAdded, which matches the real state.

The sort is held back in VerifySort, which is the point the Count getter goes through. The new check stands before the flag is reset, and that order matters: resetting the flag first and then returning would forget the pending sort, and the list would stay unsorted after the update. With the check where it is, IsSortDirty stays true through the whole update and the first read after it sorts once.

In the example, an update around the two adds gives return values of 2 and 3 that are both true at that moment, because no sort moves anything. EndUpdate raises one ItemAdded. The next read of the count, perhaps by a listener, sorts once and the order becomes a, b, c, d. The returned indexes stop being meaningful at that point, so I say so in the comment in AddHelper and in the remarks on BeginUpdate.

A sort may already be pending when the update begins. I let the outermost BeginUpdate call VerifySort before it raises the counter, so the order during the update starts from a settled one and changes only through the caller's own inserts and removals. If nothing is pending, that call returns at once. The alternative, leaving the old sort pending, would save one sort in a rare case but make the order seen during the update hard to describe.

On the way out, EndUpdate calls DirtySort again if the flag is still set. That can look redundant, but the control's visible items may well be rebuilt from the unsorted order while the update is open, and they have to be marked stale again before the deferred sort. It also means a sort requested during the update is treated just like one requested right after it.

RefreshSort with immediate set to true still goes through VerifySort, so during an update it waits too. I considered letting it force a sort, but then any helper that calls it in a loop would bring the cost back and shift indexes under the caller. Its summary promises a sort whenever the argument is true, so I reword it, and I add the same exception to the comment on Count.

Updates nest by counting, so a helper with its own bracket can be called from inside a larger one and only the outermost end releases anything. An EndUpdate without a matching begin does nothing, because letting the counter go below zero would make the next BeginUpdate ineffective. The recorded ids are copied and the list is emptied before the first notification goes out, so a listener that changes the collection or opens another update does not disturb the loop.

One thing still has to be checked in the control: between a removal and EndUpdate it has not been told that the item is gone. That only matters if the caller lets the control paint in the meantime, which is probably best avoided by suspending painting on the control for the same span. Items compare their own sorted version with the collection's when they work out an index, and since no sort happens during the update, that comparison should simply find no change. A caller should put EndUpdate in a finally block, and the remarks say so.

Tests should pin down the observable contract. With a sort column set, several adds inside an update leave SortedVersion unchanged until the update ends, and the first read afterwards raises it by one. Two adds and a removal give one ItemAdded and one ItemRemoved. Add, clear, add gives a clear and then an add. An inner EndUpdate releases nothing, an empty update raises nothing, and an unmatched EndUpdate leaves the next update working. Adds outside an update should still notify one by one, as they do now.

@@ -31,6 +31,16 @@
         /// </summary>
         private int sortedVersion = 0;
 		/// <summary>
+		/// The number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero
+		/// sorting waits, and so do the add, remove and clear notifications.
+		/// </summary>
+		private int updateCount = 0;
+		/// <summary>
+		/// The notifications held back by the update in progress, each kind once, in the order
+		/// they first came up.
+		/// </summary>
+		private List<PropertyIds> pendingNotifications = new List<PropertyIds>();
+		/// <summary>
 		/// Shadows the base field, so this collection starts at a capacity of 50 and the
 		/// deserialized count kept by the base has no effect here.
 		/// </summary>
@@ -102,7 +112,7 @@
                     return base.Count;
 
                 // Reading the count applies a pending sort first, so indexes read afterwards match
-                // the sorted order.
+                // the sorted order. While an update is in progress the sort waits until it ends.
                 this.VerifySort();
             	
 				return base.Count;
@@ -206,6 +216,7 @@
 		internal int AddHelper( UltraListViewItem item, bool notify )
 		{
 			// The item goes at the end, so after insertion its index is the count minus one.
+			// During an update no sort moves it from there until the update ends.
 			this.InsertHelper( this.Count, item, notify );
 			return this.Count - 1;
 		}
@@ -255,11 +266,12 @@
 			{
 				UltraListViewItem item = items[i];
 				// Items are added without notification, then the sort is dirtied and one
-				// notification raised for the whole batch.
+				// notification raised for the whole batch, or held back if an update is in
+				// progress.
 				this.AddHelper( item, false );
 			}
 			this.DirtySort();
-			this.NotifyPropChange( PropertyIds.ItemAdded );
+			this.NotifyCollectionChange( PropertyIds.ItemAdded );
 		}
 		#endregion // Add
 
@@ -324,7 +336,7 @@
 			}
 
 			if (notify)
-				this.NotifyPropChange( PropertyIds.ItemsCollectionCleared );
+				this.NotifyCollectionChange( PropertyIds.ItemsCollectionCleared );
 		}
 		#endregion // Clear
 			
@@ -434,7 +446,7 @@
 			{
 				// Only notifying inserts mark the sort dirty; batch adds do it once at the end.
 				this.DirtySort();
-				this.NotifyPropChange( PropertyIds.ItemAdded );
+				this.NotifyCollectionChange( PropertyIds.ItemAdded );
 			}
 		}
 		#endregion InsertHelper
@@ -456,7 +468,7 @@
 			item.OnRemoved( );
 
             if ( notify )
-                this.NotifyPropChange( PropertyIds.ItemRemoved );
+                this.NotifyCollectionChange( PropertyIds.ItemRemoved );
 		}
 		#endregion RemoveHelper
 
@@ -491,6 +503,11 @@
             UltraListView grid = this.Control;
 
             if (grid == null || this.IsSortDirty == false)
+                return;
+
+            // An update in progress leaves the flag set, so the sort still runs once the update
+            // has ended.
+            if (this.updateCount > 0)
                 return;
 
 			// Clear sort flag regardless
@@ -508,9 +525,94 @@
         }
 		#endregion //VerifySort
 
+		#region BeginUpdate
+		/// <summary>
+		/// Begins a batch of changes to the collection. Sorting, and the notifications for added,
+		/// removed and cleared items, wait until the matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Calls can be nested; only the outermost <see cref="EndUpdate"/> ends the update. Call it
+		/// from a finally block, so that an exception does not leave the collection suspended.
+		/// </para>
+		/// <para>
+		/// During the update the items stay where they are inserted. Indexes obtained during the
+		/// update may change when the collection is sorted after it.
+		/// </para>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// A sort that is already pending is applied first, so the update starts from the
+			// sorted order.
+			if (this.updateCount == 0)
+				this.VerifySort();
+
+			this.updateCount++;
+		}
+		#endregion //BeginUpdate
+
+		#region EndUpdate
+		/// <summary>
+		/// Ends a batch of changes started with <see cref="BeginUpdate"/>. Ending the outermost
+		/// update raises each notification that was held back once.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A call without a matching <see cref="BeginUpdate"/> has no effect.
+		/// </para>
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				return;
+
+			this.updateCount--;
+
+			if (this.updateCount > 0)
+				return;
+
+			// The visible items may have been rebuilt from the unsorted order during the update,
+			// so they are dirtied again along with the sort.
+			if (this.IsSortDirty)
+				this.DirtySort();
+
+			// The list is emptied first, since a listener may change the collection or begin
+			// another update.
+			PropertyIds[] notifications = this.pendingNotifications.ToArray();
+			this.pendingNotifications.Clear();
+
+			foreach (PropertyIds propId in notifications)
+			{
+				this.NotifyPropChange( propId );
+			}
+		}
+		#endregion //EndUpdate
+
+		#region NotifyCollectionChange
+		/// <summary>
+		/// Raises the notification now, or records it when an update is in progress.
+		/// </summary>
+		private void NotifyCollectionChange(PropertyIds propId)
+		{
+			if (this.updateCount == 0)
+			{
+				this.NotifyPropChange( propId );
+				return;
+			}
+
+			// Clearing the collection supersedes the changes made before it.
+			if (propId == PropertyIds.ItemsCollectionCleared)
+				this.pendingNotifications.Clear();
+
+			if (!this.pendingNotifications.Contains(propId))
+				this.pendingNotifications.Add(propId);
+		}
+		#endregion //NotifyCollectionChange
+
         #region RefreshSort
         /// <summary>
-        /// Dirties and then sorts the collection if immediately is true
+        /// Dirties and then sorts the collection if immediately is true. During an update the
+        /// sort waits until the update has ended.
         /// </summary>
         /// <param name="immediate"></param>
         public void RefreshSort(bool immediate)
